The file picker forgets where the user is. Every time the picker screen is resumed (after switching apps, turning off the screen, or opening another dialog) and every time it is recreated (for example on rotation), the list jumps back to the starting folder, and any deep navigation is lost. The picker should keep showing the folder the user was browsing across a pause and across recreation. If that folder has disappeared in the meantime, it should show the closest parent that still exists. A fresh picker should still open at the requested or default starting folder.

Today the fragment keeps two pieces of location state. The first is `defaultInitialDirectory`, which `Setup` fills with the requested path or a pictures folder under the app's external files directory. The second is `directory`, the last folder listed successfully, which `CurrentFolder` exposes. `OnResume` ignores `directory` entirely and always calls `RefreshFilesList(defaultInitialDirectory)`. The existing comment says so openly: folders navigated to before a pause are not kept. Nothing is written to the saved instance state either, so after recreation `directory` starts as null, `defaultInitialDirectory` starts as "/", and `Mode` starts at its default.

Here is a concrete case. The picker opens at the pictures folder under external files. The user taps into the shared storage root, then into a folder called DCIM, so `directory` is that DCIM path. They switch to another app and come back. `OnResume` then lists the pictures folder again and the user has to navigate back. With the new behaviour, resuming lists the DCIM folder again. A full relist is still useful, because files may have changed while the picker was in the background.

For the pause case the fix is to prefer the folder that is already known. If `CurrentFolder` is set, resume relists that folder. Only when nothing has been listed yet does it fall back to `defaultInitialDirectory`. I don't want to skip the refresh on resume, which a quick reading of the code might suggest. Relisting is cheap, and it is the only way a folder created or deleted by another app shows up.

Recreation needs saved state. I add an `OnSaveInstanceState` override that stores three things: the current folder, `defaultInitialDirectory`, and `Mode` as an int. `OnCreate` reads them back when a bundle is present. The initial directory and the mode have to be saved too. Without them a recreated fragment that is not given `Setup` again would fall back to "/" and to the default `Mode`, and that could silently switch a directory picker into file mode. The keys are private constants prefixed with the fragment tag so they cannot collide with the base `ListFragment`'s own entries.

The restored folder cannot go straight into `directory`. `directory` means "listed successfully", and the create-folder dialog and `UpOneLevel` both rely on that meaning. So the restored path lives in its own field, `restoredFolder`, until the next successful `RefreshFilesList`. At that point it is cleared next to `directory = dir;`. Before that, `OnSaveInstanceState` falls back to it, so two recreations in a row before any listing still keep the location.

The remembered folder may have been deleted, renamed or unmounted while the picker was paused. Today such a path would fail in `GetFileSystemInfos`, and the catch block would toast "Problem retrieving contents of …". It would keep the previous list, or an empty list after recreation. Instead I resolve the folder to show by walking up `DirectoryInfo.Parent` until `Directory.Exists` is true. If the user was in DCIM/Trip and Trip is deleted, resume shows DCIM. Since "/" always exists, this walk practically always ends somewhere. The fallback to `defaultInitialDirectory` covers a null or blank path and the theoretical case where even the root is missing.

`Setup` needs care. It is the activity's way of saying where to start, and it lists that folder right away. After recreation the fragment's `OnCreate` probably runs during the activity's own base `OnCreate`, and so before the activity calls `Setup` again, if it does. If `Setup` then listed the initial directory unconditionally, it would wipe out the restored location. So `Setup` still stores the requested path and the mode as before. When a restored folder is pending, it lists the resolved folder instead. When nothing is restored, which covers every fresh start and any repeat call of `Setup` on a live fragment, it lists `defaultInitialDirectory` exactly as it does today. Callers that look the fragment up by its "filePicker" tag and call its public members see no signature change.

I considered making `RefreshFilesList` return a success flag. Resume could then retry with the initial directory when the remembered folder exists but cannot be read. That changes a public member's shape for a rare case. The failure path already keeps whatever is on screen and tells the user, so I leave it.

Mode is restored in `OnCreate` only when the key is present, so an old or empty bundle leaves the default untouched. Casting the stored int back to `FilePickerMode` is safe because the value was produced from the same enum. If an unexpected value slipped in, the `default` branch of the switch in `RefreshFilesList` already throws. The surrounding catch then turns that into a toast, so nothing crashes.

The comment on `defaultInitialDirectory` currently says it is the directory listed on every resume. That stops being true, so it needs to say it is the starting folder and the fallback. The comment in `OnResume` about losing navigation has to go. The comment in `Setup` about `OnResume` listing `defaultInitialDirectory` again has to describe the new preference order. The create-folder dialog's comment, that `CurrentFolder` is null until the first successful refresh, stays accurate. `restoredFolder` is deliberately not exposed through `CurrentFolder`.

`UpOneLevel` keeps using `directory?.Parent`. Right after recreation and before the first listing it does nothing, the same as before the first listing today. Because resume lists the restored folder almost immediately, that window is tiny.

One more edge case: the user creates a folder, which relists `baseFolder`, and then pauses. Resume lists that same base folder, so the new folder is still shown. Today it would vanish from view because resume jumps back to the start.

Tests should cover these cases. Navigate into a subfolder, pause and resume, and expect `CurrentFolder` unchanged. Save and recreate, and expect the same folder, mode and initial directory. Delete the remembered folder before resume, and expect its nearest existing parent. A fresh fragment with no bundle should show the path given to `Setup`, or the pictures fallback when that path does not exist.

A second worked example shows the recreation case. The fragment is in Directory mode at /storage/emulated/0/Download/maps when the device rotates. At present, the recreated fragment lists "/" on resume, or the activity's requested path if it calls `Setup` again. With the new lines, the bundle carries "/storage/emulated/0/Download/maps", Directory mode and the initial path, and the same writable-folder list reappears.

@@ -25,11 +25,20 @@
         private FileListAdapter adapter;
         private DirectoryInfo directory;
         private IPmsLog _logger;
+        private const string StateCurrentFolder = FragmentTag + ".CurrentFolder";
+        private const string StateInitialDirectory = FragmentTag + ".InitialDirectory";
+        private const string StateMode = FragmentTag + ".Mode";
         /// <summary>
-        /// This is the directory listed on every resume. Setup replaces it with the requested path,
-        /// or with a folder under the app's external files directory.
+        /// This is the starting folder, listed when no folder has been browsed yet and used as the
+        /// last fallback. Setup replaces it with the requested path, or with a folder under the
+        /// app's external files directory.
         /// </summary>
         private string defaultInitialDirectory = "/";
+        /// <summary>
+        /// Folder read back from saved instance state after the fragment was recreated. It is
+        /// listed instead of the starting folder and cleared by the next successful refresh.
+        /// </summary>
+        private string restoredFolder;
 
         public FilePickerMode Mode { get; set; }
 
@@ -41,6 +50,19 @@
 
             _logger = SpeedLimitApp.Current.PmsLog;
             _logger.Info(FragmentTag, "OnCreate()");
+
+            // After recreation, pick up where the user was browsing, in the same mode and with the
+            // same starting folder.
+            if (savedInstanceState != null)
+            {
+                restoredFolder = savedInstanceState.GetString(StateCurrentFolder);
+                var savedInitialDirectory = savedInstanceState.GetString(StateInitialDirectory);
+                if (!string.IsNullOrWhiteSpace(savedInitialDirectory))
+                    defaultInitialDirectory = savedInitialDirectory;
+                if (savedInstanceState.ContainsKey(StateMode))
+                    Mode = (FilePickerMode) savedInstanceState.GetInt(StateMode);
+                _logger.Info(FragmentTag, "OnCreate() restored folder: " + restoredFolder);
+            }
 
             // The adapter starts empty so the list has an adapter before any directory is read;
             // RefreshFilesList fills it later.
@@ -48,6 +70,19 @@
             ListAdapter = adapter; //and attach it.
 
             HasOptionsMenu = true;
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // A restored folder that has not been listed yet is kept, so repeated recreation
+            // does not lose the location either.
+            var folder = CurrentFolder ?? restoredFolder;
+            _logger.Info(FragmentTag, "OnSaveInstanceState() folder: " + folder);
+            if (folder != null)
+                outState.PutString(StateCurrentFolder, folder);
+            outState.PutString(StateInitialDirectory, defaultInitialDirectory);
+            outState.PutInt(StateMode, (int) Mode);
         }
 
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
@@ -151,9 +186,10 @@
         {
             base.OnResume();
             _logger.Info(FragmentTag, "OnResume()");
-            // Each resume relists the initial directory, so folders navigated to before a pause
-            // are not kept.
-            RefreshFilesList(defaultInitialDirectory);
+            // Each resume relists the folder the user was browsing (or the one restored after
+            // recreation), so navigation survives a pause and changes made meanwhile show up.
+            // The initial directory is listed only when no folder is known yet.
+            RefreshFilesList(ResolveFolderToShow());
         }
 
         public void RefreshFilesList(string targetDirectory)
@@ -210,6 +246,7 @@
             // The current directory and the shown path change only after a successful listing, so
             // a failed refresh keeps the previous folder on screen.
             directory = dir;
+            restoredFolder = null;
             adapter.AddDirectoryContents(visibleThings); //load into viewing adapter.
             ListView.RefreshDrawableState();
             // The path label belongs to the host activity's layout and is skipped when that layout
@@ -230,6 +267,34 @@
                 RefreshFilesList(parent.FullName);
         }
 
+        /// <summary>
+        /// Returns the folder to list: the current folder, else the restored one, else the
+        /// initial directory. A remembered folder that no longer exists is replaced by its nearest
+        /// existing parent.
+        /// </summary>
+        private string ResolveFolderToShow()
+        {
+            var preferred = CurrentFolder ?? restoredFolder;
+            if (string.IsNullOrWhiteSpace(preferred))
+                return defaultInitialDirectory;
+
+            var existing = FindNearestExistingFolder(preferred);
+            if (existing != preferred)
+                _logger.Debug(FragmentTag, "Folder " + preferred + " is gone; showing " + existing);
+            return existing ?? defaultInitialDirectory;
+        }
+
+        /// <summary>
+        /// Walks up from the given path until a folder that exists is found; null if none does.
+        /// </summary>
+        private static string FindNearestExistingFolder(string path)
+        {
+            var candidate = new DirectoryInfo(path);
+            while (candidate != null && !Directory.Exists(candidate.FullName))
+                candidate = candidate.Parent;
+            return candidate?.FullName;
+        }
+
         internal void Setup(string defaultPath, FilePickerMode filePickerMode)
         {
             // Directory.Exists is false for a null, empty or missing path, and any of those falls
@@ -241,9 +306,10 @@
 
             Mode = filePickerMode;
 
-            // Setup lists the folder immediately; OnResume lists defaultInitialDirectory again
+            // Setup lists the folder immediately. A folder restored after recreation wins over the
+            // requested path so the user stays where they were; OnResume relists the same folder
             // later.
-            RefreshFilesList(defaultInitialDirectory);
+            RefreshFilesList(restoredFolder != null ? ResolveFolderToShow() : defaultInitialDirectory);
         }
     }
 }
